The pause panel should react exactly once to each thing the player does. Today, pressing a second exit button while the panel is already closing plays the close sound again and starts another exit, so resume and quit can both be requested from one pause. Filling in the stored music and sound settings can also be reported as if the player had flipped the toggles, click sound included. The first exit pressed should win until the panel is next shown, and restoring settings should produce no report and no button sound. Genuine toggles must behave as they do now.

The panel has three ways out and two settings, and each handler assumes that being called means the player has just made a fresh choice. That assumption fails in two situations: when an exit is pressed while the panel is already on its way out, and when a toggle changes because InitSound assigned it. In both cases the view emits something that no distinct player decision stands behind, and that is the single fault I want to remove.

The exits first. OnResume, OnQuit and OnReplay share one body: play the close sound, copy the matching delegate, call TriggerAnimation with "OUT", 0f and that delegate. Nothing records that an exit has begun. The callback argument suggests that the subscribers probably run when the animation ends, which leaves an interval in which the buttons may still be on screen and pressable.

Take a player who presses resume and then, a moment later, quit. Under the present lines the first press plays the close sound and hands _onResume to TriggerAnimation, and the second plays the close sound again and hands over _onQuit. Whether both callbacks eventually run or the second replaces the first depends on TriggerAnimation, which I would have to check, but neither outcome is good: either the game is asked to resume and to quit, or a choice already acknowledged with a sound is silently overturned. A double tap on replay has the same shape, with one request made twice.

With the new lines the first press goes through LeaveWith, which finds _isLeaving false, plays the close sound, sets the flag and triggers "OUT" with the resume subscribers. The quit press finds the flag true and returns before anything else happens, so there is one close sound, one "OUT" and one set of subscribers. I want the first press to win because it is the one whose animation the player is already watching.

The position of the flag inside LeaveWith matters. It is set before TriggerAnimation because I do not want to rely on the callback always being deferred. If a callback ran at once and led to the panel being disabled and enabled again, a flag set afterwards would overwrite the fresh state and leave all three buttons dead for that showing. It is set after the close sound so that a subscriber failing there leaves the exit open for another try, as it is now.

OnEnable is the natural place to clear it. It already runs each time the GameObject becomes active and it starts "IN", so it marks the beginning of a showing. This also covers a panel that is deactivated halfway through "OUT" and shown again later. I considered clearing the flag from inside the callback, by wrapping the subscribers in a lambda, but then a callback that never arrives would leave the flag stuck unless OnEnable cleared it too, so the wrapper buys nothing. The one thing to verify is that no other code brings the panel back by triggering "IN" without enabling the object; the existing comment on OnEnable equates a show with an enable, so that is probably safe.

There is a small shift in when the subscriber list is read. Today the delegate is copied just after the close sound; passing _onResume as an argument reads it just before. It would only matter if a close-sound subscriber changed the resume subscribers while being called, which would be strange. The useful property remains: delegates are immutable, so the list is fixed at the press and later subscriptions do not alter an exit that is already running.

Now the settings. InitSound assigns isOn on both toggles, and Unity's Toggle raises onValueChanged whenever that assignment changes the value. OnMusicToggle and OnSoundToggle take a bool, which is the shape of a handler for that event, so they are probably hooked up to it in the scene. If so, restoring a stored value that differs from the toggle's current one runs the same path as a tap.

Suppose both toggles are currently on and InitSound is called with musicIsOn false and soundIsOn true. The sound assignment changes nothing and raises nothing. The music assignment goes from true to false, so OnMusicToggle runs, activates musicOff, reports "music" with false and plays the button sound. The player hears a click nobody made, and onSound announces a change that was only the stored value coming back. With the new lines _isRestoringSound is true across both assignments, so ReportToggle returns early. InitSound then sets the overlays itself, as it already does: musicOff active, soundOff inactive. What the player sees is identical, and the report and the click are gone.

An obvious alternative is SetIsOnWithoutNotify, but it exists only in newer Unity versions and would also silence any other listener attached to the toggle. Detaching and reattaching listeners is worse, since hookups made in the inspector cannot simply be put back by code. Comparing each report with a remembered state would work too, but it needs a sensible starting value for a panel whose InitSound has not been called yet. A flag held for two assignments is narrower than any of these and touches only this view's own reaction.

Since both toggle handlers need the same check, I fold their bodies into ReportToggle, which receives the channel name, the toggle and the overlay. The order for a real tap stays overlay, report, button sound, and the state still comes from the toggle rather than from the isOn argument. The public signatures stay, because scene hookups depend on them. The null test around the report can go: _onSoundToggle starts as an empty lambda that no outside caller holds a reference to, so unsubscribing can never empty it and the condition is always true.

I deliberately leave the toggles live while the panel is leaving. Ignoring a tap there would let the checkmark flip while the overlay and the stored setting stayed behind, which is a worse inconsistency than a late but truthful report. Switching interactable off would avoid that, but it changes how the toggles look during the animation and would need the earlier value restored afterwards. A flipped toggle is a complete action in its own right, so one report for it fits the rule.

One consequence deserves a check on the receiving side. If a subscriber to onSound has been relying on the report raised during InitSound to apply the stored setting to the audio, it will no longer get it. The values passed to InitSound come from storage, so whoever supplies them probably knows them already, but the mediator should be read with this in mind.

Tests should pin the once-only rule from both directions. OnResume followed by OnQuit should give one close sound and only the resume subscribers, and after disabling and enabling the object OnQuit should work again. For the settings, with the handlers attached to onValueChanged, InitSound with false and true should produce no onSound call and no button sound while musicOff is active and soundOff is not. Flipping the music toggle afterwards should then give exactly one report of "music" and one button sound, which proves that the restoring flag is released.

@@ -1,9 +1,10 @@
 /*
  * Unity pause panel built on BannerView. It triggers the "IN" animation whenever it is enabled.
  * For resume, quit and replay it plays the close sound and triggers "OUT", handing over the
- * matching subscribers as the callback. Two toggles control music and sound: InitSound sets their
- * states and "off" overlays from stored values, and each user toggle updates its overlay, reports
- * the channel through onSound and plays a button sound.
+ * matching subscribers as the callback; the first of the three wins until the panel is enabled
+ * again. Two toggles control music and sound: InitSound sets their states and "off" overlays from
+ * stored values without reporting them, and each user toggle updates its overlay, reports the
+ * channel through onSound and plays a button sound.
  */
 using System;
 using Strange.Extensions.Mediation.Impl;
@@ -36,6 +37,16 @@
         private Action<string, bool> _onSoundToggle = (name, value) => {};
         private Action _playButtonSound = () => {};
         private Action _playCloseSound = () => {};
+
+        /// <summary>
+        /// True from the first exit press until the panel is enabled again.
+        /// </summary>
+        private bool _isLeaving = false;
+        /// <summary>
+        /// True while InitSound assigns the toggles, so their change events are not taken for user
+        /// input.
+        /// </summary>
+        private bool _isRestoringSound = false;
 
         public event Action onResume
         {
@@ -83,71 +94,79 @@
 
         /// <summary>
         /// Unity calls this each time the GameObject becomes active, so the panel animates in on
-        /// every show and not only the first.
+        /// every show and not only the first. Each show also accepts one new exit press.
         /// </summary>
         void OnEnable()
         {
+            _isLeaving = false;
             TriggerAnimation("IN");
         }
 
         /// <summary>
-        /// Delegates are immutable, so copying _onResume here fixes the subscriber list at the
-        /// moment of the press. It is handed to TriggerAnimation with "OUT" and 0f instead of being
-        /// invoked here.
+        /// Leaves the panel with the resume subscribers, unless an exit is already under way.
         /// </summary>
         public void OnResume()
         {
-            _playCloseSound();
-            var action = _onResume;
-            TriggerAnimation("OUT", 0f, action);
+            LeaveWith(_onResume);
         }
 
         /// <summary>
-        /// Uses the same close-sound-then-"OUT" sequence as OnResume and hands over the quit
-        /// subscribers.
+        /// Leaves the panel with the quit subscribers, unless an exit is already under way.
         /// </summary>
         public void OnQuit()
         {
-            _playCloseSound();
-            var action = _onQuit;
-            TriggerAnimation("OUT", 0f, action);
+            LeaveWith(_onQuit);
         }
 
         /// <summary>
-        /// Uses the same close-sound-then-"OUT" sequence and hands over the replay subscribers.
+        /// Leaves the panel with the replay subscribers, unless an exit is already under way.
         /// </summary>
         public void OnReplay()
         {
+            LeaveWith(_onReplay);
+        }
+
+        /// <summary>
+        /// Plays the close sound and triggers "OUT" for the first exit of a show; later presses are
+        /// dropped without a sound. Delegates are immutable, so the argument fixes the subscriber
+        /// list at the moment of the press. It is handed to TriggerAnimation instead of being
+        /// invoked here.
+        /// </summary>
+        private void LeaveWith(Action subscribers)
+        {
+            if(_isLeaving)
+            {
+                return;
+            }
+
             _playCloseSound();
-            var action = _onReplay;
-            TriggerAnimation("OUT", 0f, action);
+            // Set before the animation starts, so a callback that shows the panel again can reset it.
+            _isLeaving = true;
+            TriggerAnimation("OUT", 0f, subscribers);
         }
 
         /// <summary>
         /// An overlay is active exactly when its channel is off; for example, musicIsOn false turns
-        /// musicOff on and leaves the music toggle unchecked.
+        /// musicOff on and leaves the music toggle unchecked. Restoring the states neither reports
+        /// through onSound nor plays the button sound.
         /// </summary>
         public void InitSound(bool musicIsOn, bool soundIsOn)
         {
+            _isRestoringSound = true;
             soundToggle.isOn = soundIsOn;
             musicToggle.isOn = musicIsOn;
+            _isRestoringSound = false;
+
             musicOff.gameObject.SetActive(!musicIsOn);
             soundOff.gameObject.SetActive(!soundIsOn);
         }
 
         /// <summary>
-        /// Reads musicToggle.isOn rather than the isOn argument, updates the overlay and reports
-        /// "music" with that state. The button sound plays whether or not the report runs.
+        /// Reports "music" with the state of musicToggle rather than the isOn argument.
         /// </summary>
         public void OnMusicToggle(bool isOn)
         {
-            if(_onSoundToggle != null)
-            {
-                musicOff.gameObject.SetActive(!musicToggle.isOn);
-                _onSoundToggle("music", musicToggle.isOn);
-            }
-
-            _playButtonSound();
+            ReportToggle("music", musicToggle, musicOff);
         }
 
         /// <summary>
@@ -156,12 +175,23 @@
         /// </summary>
         public void OnSoundToggle(bool isOn)
         {
-            if(_onSoundToggle != null)
+            ReportToggle("sound", soundToggle, soundOff);
+        }
+
+        /// <summary>
+        /// Updates the overlay, reports the channel with the toggle's state and plays the button
+        /// sound. Does nothing while InitSound is assigning the toggles, because InitSound sets the
+        /// overlays itself.
+        /// </summary>
+        private void ReportToggle(string channel, Toggle toggle, Image offOverlay)
+        {
+            if(_isRestoringSound)
             {
-                soundOff.gameObject.SetActive(!soundToggle.isOn);
-                _onSoundToggle("sound", soundToggle.isOn);
+                return;
             }
 
+            offOverlay.gameObject.SetActive(!toggle.isOn);
+            _onSoundToggle(channel, toggle.isOn);
             _playButtonSound();
         }
     }
